The next level to do never follows the player's progress. Saving a finished level stores its status but leaves the next level alone, so with nothing stored for it the answer is always level 1, however much has been finished.

The next level should be the lowest one the player has not finished. It should move on when that level is finished, skipping levels finished earlier, and stay on the last level once everything is done. Progress saved before this must count too, while a next level already stored is kept. Level statuses and the finished count must not change.

GetNextLevelToDo has only two outcomes today. If NEXT_LEVEL_TO_DO is in the settings it returns the stored integer, and otherwise it returns 1. The other half is missing where progress is recorded: SaveScoreForLevel ends by storing the higher of the old and new status under the level's key, and nothing there moves the next level on. I infer that no other code writes that key either, which a search for its text should confirm.

Take a player with empty settings who finishes level 1 with WellDone. The present code stores that status, and GetNextLevelToDo still answers 1, the level just finished. With the new lines the status is stored, the next level is worked out with level 1 already finished, and the answer is 2. It is also stored, so later calls read it straight back.

The first thing to settle is what "next" means when levels are finished out of order. One choice is the level after the highest finished one, but that silently drops any gap the player left behind. I prefer the lowest unfinished level, because it can be worked out from the statuses alone and gives the same answer whether it is kept up to date on each save or rebuilt from nothing. So both paths share one search, FindUnfinishedLevel, which walks upward from a given level and returns the first one that is not finished.

On saving, only the level that is currently next can move the value. If levels 1, 2 and 4 are finished and the stored next level is 3, finishing 3 starts the search at 4, passes over it and stores 5. The present lines would leave the stored 3 in place. Finishing level 9 in that same state changes nothing, since 3 is still the lowest gap. Statuses never go down in SaveScoreForLevel because of the Math.Max, so levels below the stored one do not become unfinished through a save.

The order inside SaveScoreForLevel matters. The status has to be stored before the next level is consulted, because a missing NEXT_LEVEL_TO_DO triggers a rebuild at that moment and the rebuild must see the level that was just finished. In that case the rebuilt value is either past the saved level or at a gap below it, so the comparison fails and there is no second store, except when the last level is saved with no gap left, where the same number is stored again. I test the merged score and not newScore, so a level that already holds Perfect and is saved again with a lower status still counts as finished.

Existing players are the reason for the rebuild in GetNextLevelToDo. Their settings hold level statuses but probably no next level, and returning 1 to them would keep the fault alive until they happened to replay something. Searching from level 1 when the key is absent gives them the right answer at once, and an empty store still gives 1. Storing the result follows the way the header describes the finished count, which is cached and rebuilt when missing. A value that is already stored is trusted as it is; if it happens to point at a finished level, saving that level again with a finished status moves it on.

The search needs an upper end. CalculateTopLevelDone already starts its scan at world 8, written twice as a bare number, so I give that number a name, LastWorld, and use it in both places. The last level is then the first level of that world plus Constant.LevelPerWorld minus one. That assumes FirstLevelOfWorld gives the number of the world's first level and LevelPerWorld is a plain count, which their names suggest but which I should check against Constant.

When everything is finished there is no unfinished level to return, and a number past the end could send a caller to a level that does not exist. The loop therefore stops short of the last level and returns that level in every remaining case. It is the right answer when only the last level is open, and a safe one when nothing is. Saving the last level again starts the search beyond the end, skips the loop and stores the same number.

Finished has to mean the same thing here as in the count. CalculateTopLevelDone treats a status from WellDone to Perfect inclusive as done, so I move that test into IsFinished and call it from all three places. The count's result stays the same, because the comparison is the same one under a name. LevelManager saves either WellDone or Perfect, so ordinary play passes this test. It also opens worlds, and whether the next world is always available by the time the next level crosses into it still has to be checked there.

Tests should pin down the behaviour through the public methods: an empty store gives 1, finishing level 1 gives 2, and finishing 1, 2 and 4 gives 3 until 3 is finished, after which it gives 5. Another should store only level statuses and check that the first read works out the right level. A last one should finish every level and expect the last level's number, including after that level is saved once more.

@@ -3,6 +3,8 @@
  * "Level" plus a five-digit number, and each world has a status. A count of finished levels is
  * cached under keyTopLevelDone. Saving a level that had no stored status raises that count by one.
  * GetTopLevelDone rebuilds the count from world and level statuses when it is missing.
+ * The lowest unfinished level is kept under NEXT_LEVEL_TO_DO. Finishing that level moves it on, and
+ * GetNextLevelToDo rebuilds it from the level statuses when it is missing.
  */
 using zaldeZo.Gui.join.LevelManagement;
 using System.Xml.Serialization;
@@ -17,6 +19,9 @@
 		private static string keyTopLevelDone = "keyTopLevelDone";
 
 		public static string KeyWorldStatus = "KeyWorldStatus";
+
+		// Number of the highest world; the scans over worlds and levels are bounded by it.
+		private const int LastWorld = 8;
 
 		public static string[] rewardIds;
 
@@ -45,6 +50,12 @@
 			// Keeps the higher integer status: stored 2 with new 1 stays 2.
 			score = System.Math.Max(score, (int)newScore);
 			DataStore.save(key, score);
+			// The status is stored first, so a rebuild inside GetNextLevelToDo already sees this
+			// level as finished. Finishing any other level leaves the next one where it is.
+			if (DoodleData.IsFinished((LevelStatus)score) && level == DoodleData.GetNextLevelToDo())
+			{
+				DataStore.save(DoodleData.NEXT_LEVEL_TO_DO, DoodleData.FindUnfinishedLevel(level + 1));
+			}
 		}
 
 		public static LevelStatus GetStatusForLevel(int level)
@@ -61,12 +72,36 @@
 
 		public static int GetNextLevelToDo()
 		{
-			if (!DataStore.get_ApplicationSettings().ContainsKey(DoodleData.NEXT_LEVEL_TO_DO))
+			if (DataStore.get_ApplicationSettings().ContainsKey(DoodleData.NEXT_LEVEL_TO_DO))
 			{
-				// Absent means play starts at level 1.
-				return 1;
+				return DataStore.loadInteger(DoodleData.NEXT_LEVEL_TO_DO);
 			}
-			return DataStore.loadInteger(DoodleData.NEXT_LEVEL_TO_DO);
+			// Absent means it was never recorded: level statuses saved earlier still count, and
+			// without any of them play starts at level 1.
+			int nextLevel = DoodleData.FindUnfinishedLevel(1);
+			DataStore.save(DoodleData.NEXT_LEVEL_TO_DO, nextLevel);
+			return nextLevel;
+		}
+
+		private static int FindUnfinishedLevel(int startLevel)
+		{
+			int lastLevel = Constant.FirstLevelOfWorld(DoodleData.LastWorld) + Constant.LevelPerWorld - 1;
+			for (int i = startLevel; i < lastLevel; i++)
+			{
+				if (!DoodleData.IsFinished(DoodleData.GetStatusForLevel(i)))
+				{
+					return i;
+				}
+			}
+			// The last level is the answer both when only it is open and when all are finished.
+			return lastLevel;
+		}
+
+		private static bool IsFinished(LevelStatus status)
+		{
+			// The range test relies on the integer order of LevelStatus values between
+			// WellDone and Perfect inclusive.
+			return status >= LevelStatus.WellDone && status <= LevelStatus.Perfect;
 		}
 
 		public static int GetTopLevelDone()
@@ -82,10 +117,10 @@
 
 		private static int CalculateTopLevelDone()
 		{
-			// Scans worlds 8 down to 1 for the highest one whose status is Available; if none is,
-			// topWorld keeps its starting value of 8.
-			int topWorld = 8;
-			int world = 8;
+			// Scans worlds LastWorld down to 1 for the highest one whose status is Available; if
+			// none is, topWorld keeps its starting value of LastWorld.
+			int topWorld = DoodleData.LastWorld;
+			int world = DoodleData.LastWorld;
 			while (world >= 1)
 			{
 				if (DoodleData.GetWorldStatus(world) != WorldStatus.Available)
@@ -105,9 +140,7 @@
 			for (int i = firstLevel + Constant.LevelPerWorld; i >= 1; i--)
 			{
 				LevelStatus statusForLevel = DoodleData.GetStatusForLevel(i);
-				// The range test relies on the integer order of LevelStatus values between
-				// WellDone and Perfect inclusive.
-				if (statusForLevel >= LevelStatus.WellDone && statusForLevel <= LevelStatus.Perfect)
+				if (DoodleData.IsFinished(statusForLevel))
 				{
 					levelsDone++;
 				}
